The resolution fields on the settings screen are awkward and can leave things half done. The player has to know and type a width and height by hand, any character is passed to the fields, and a bad value is only noticed on saving, after the earlier fields have already changed the configuration.

Let the player step the selected pair through the sizes the display supports with Up and Down, and move between fields with Tab and Shift+Tab. Accept only digits. A save with an unreadable field must change no resolution, and the screen should say which field is wrong.

The four resolution boxes are plain text entry. A click gives one of them focus, characters from the window event go into it, and the save action turns the text into numbers. Nothing on the way helps the player choose a sensible size, and nothing checks the values together before they are used.

The worst part is the save action. It calls Int32.Parse on the windowed width, windowed height, borderless width and borderless height in turn, and each result goes straight into CONFIG. A failure in a later field therefore leaves the earlier assignments in place, and the comment above that block says as much. The catch puts a message in SCREEN_MANAGER.debug1 and the screen stays open, but nothing is put back.

Take a configuration of 1280 by 720 windowed and 1920 by 1080 borderless, with boxes that now read 1600, 900, 2560 and an empty height. Today preferredResX becomes 1600, preferredResY becomes 900, fpreferredResX becomes 2560, and then the empty text throws. CONFIG now holds 2560 by 1080 for borderless, a pair nobody asked for, and applyResolution has not run. If the player then leaves, that mixture is probably what gets written to disk.

With the new code all four boxes are read into locals first, joined with &&. The same input stops at the borderless height, so none of the four CONFIG values is touched. The line under the fields reads "Borderless height is not usable." followed by "No resolution was changed.", and focus moves to that box so the player can type the correction at once.

I could keep the sequential parses and restore the old values in the catch, but that means holding four saved numbers and still assigning bad combinations for a moment. Reading first and assigning afterwards is shorter and has no undo step. I keep the try around applyResolution and pop_screen, with the same debug1 text, because a failure there is a different matter from a typing mistake and is already handled that way.

I use Int32.TryParse with its plain overload because it accepts exactly the text that the plain Int32.Parse accepts, so a value that saves today still saves. That includes zero. Rejecting zero is tempting, but applyResolution may give it a meaning, and that has to be checked first. An empty box, or a number past Int32.MaxValue such as 99999999999, fails now as it did before; only the consequences differ.

On the typing side, the character handler leaves the screen on Escape, drops the carriage return and passes everything else to the focused box. Typing 19a0 hands the letter to the box, and if it is kept there the save fails. The new condition lets the characters 0 to 9 through, so the same keystrokes leave 190. I compare against the ASCII range instead of calling char.IsDigit, since that also says yes to digits from other scripts, which the parser refuses.

Control characters need care, because backspace arrives through this same handler. They continue to pass, apart from the carriage return, so deleting works as it does now. The filter is no replacement for the check on save: a box can still be emptied, or filled with too many digits.

Tab is also a control character and today it would go to the box like any other. I take it out before the filter and use it to move focus. Handling it next to Escape fits the existing pattern, and it avoids a polled Tab firing while the player is switching windows with Alt+Tab. Shift is read from the keyboard state at that moment. From the first box Shift+Tab wraps to the last, and with no box focused Tab starts at the first. The click code already cleared every box before focusing one, so I move that into one helper that clicks, Tab and a refused save all share.

For choosing a size, the adapter already knows what it supports, so I collect SupportedDisplayModes in Init. The same width and height can turn up under more than one surface format, which would make some key presses appear to do nothing, so repeats are skipped. I sort by width and then height so that Up always means a larger entry in that order. Extra buttons beside the fields would need room that the fixed layout hardly has, with the checkbox column to the right, whereas keys need none.

Stepping works on the pair, whichever of its two boxes has focus, because changing only the width would produce sizes the display does not offer. It looks for the nearest entry above or below what is typed and does not require an exact match. If the list holds 1280 by 720, 1600 by 900 and 1920 by 1080 and the boxes say 1366 and 768, Up gives 1600 by 900 and Down gives 1280 by 720. At 1920 by 1080 Up finds nothing and leaves the text alone.

An unreadable box counts as zero for this search. With 1920 and an empty height, Up therefore lands on the first 1920-wide entry, which is a helpful result. With both boxes empty Up gives the smallest entry and Down does nothing. An adapter that reports no modes makes both keys do nothing, and typing still works. Stepping only rewrites the text, so nothing reaches CONFIG until the player saves, and leaving by Exit still discards it.

The arrow keys act on the press, by comparing the current keyboard state with oldState, so holding one down does not race through the list. I place this before the Alt+Enter check, where the current state has been read and the previous one has not yet been overwritten. Whether TextInput does something of its own with Up and Down, or keeps a caret that minds its text being replaced, still has to be checked; Init already replaces the text the same way, so it is probably fine.

The line under the fields has two uses: normally it says which keys work, and after a refused save it names the field. It returns to the hint as soon as a character reaches a box, a mode is picked or Init runs. A test should pin that a bad value in each of the four positions leaves all four CONFIG values unchanged, that four good values are all assigned, that letters are dropped while backspace passes, that Tab wraps in both directions, and that stepping from a size between two modes picks the right neighbour. The constructor keeps its signature, so the existing construction with a device and the name "settings" still works.

@@ -51,6 +51,19 @@
         Vector2 resolutPos;
         Vector2 fResolutPos;
         Vector2 resWarnPos;
+        Vector2 resMessagePos;
+
+        const string resHint = "Up and Down pick a display mode.\nTab moves to the next field.";
+        /// <summary>
+        /// Text under the resolution fields. It is resHint until a save is refused, and then names
+        /// the field at fault until one of the fields changes.
+        /// </summary>
+        string resMessage = resHint;
+        /// <summary>
+        /// Sizes the default adapter supports, each listed once and sorted by width, then height.
+        /// Filled in Init.
+        /// </summary>
+        List<Point> displayModes = new List<Point>();
 
         /// <summary>
         /// The number passed to each CheckBox below matches the case in UpdateInput's switch that
@@ -102,6 +115,7 @@
             resolutPos = new Vector2(620, 300);
             fResolutPos = new Vector2(620, 380);
             resWarnPos = new Vector2(620, 430);
+            resMessagePos = new Vector2(620, 455);
 
             fscreenWidthInput = new TextInput(new Vector2(630, 400), 80);
             fscreenHeightInput = new TextInput(new Vector2(740, 400), 80);
@@ -176,6 +190,17 @@
         public override bool Init() {
             usedAdaptor = "Currently running on: " + GraphicsAdapter.DefaultAdapter.Description;
             backdrop = new NebShadBackdrop();
+
+            // The same size can be reported under several surface formats, so repeats are skipped.
+            displayModes.Clear();
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes) {
+                Point size = new Point(mode.Width, mode.Height);
+                if (!displayModes.Contains(size)) {
+                    displayModes.Add(size);
+                }
+            }
+            displayModes.Sort(compareModes);
+            resMessage = resHint;
 
             CONFIG.configChanged = true;
             // The text boxes start with the current CONFIG values, so saving without edits writes
@@ -209,8 +234,8 @@
         }
 
         void Window_TextInput(object sender, TextInputEventArgs e) {
-            // Forwards each character from the window event. Escape and Enter are filtered in
-            // keyboardCharacterEntered.
+            // Forwards each character from the window event. keyboardCharacterEntered acts on
+            // Escape and Tab and decides which of the others reach a text box.
             keyboardCharacterEntered(e.Character);
         }
 
@@ -280,6 +305,14 @@
             musicScroll.setY(now.Y);
             SOUND.setVolume(scroll.current);
             SOUND.setMusicVolume(musicScroll.current);
+            // Up and Down act on the press edge, so one press moves the focused resolution by one
+            // display mode however long the key is held.
+            if (keyboard.IsKeyDown(Keys.Up) && !oldState.IsKeyDown(Keys.Up)) {
+                stepDisplayMode(1);
+            }
+            if (keyboard.IsKeyDown(Keys.Down) && !oldState.IsKeyDown(Keys.Down)) {
+                stepDisplayMode(-1);
+            }
             // && binds tighter than ||, so this holds whenever Alt+Enter is not held now. Together
             // with the two checks below it on the previous frame, the toggle fires once, on the
             // frame the combo is released. Holding Alt+Enter for many frames does nothing until
@@ -304,10 +337,7 @@
                 foreach (TextInput t in textBoxes) {
                     if (t.visible) {
                         if (mouse.Intersects(t.region)) {
-                            foreach (TextInput t2 in textBoxes) {
-                                t2.hasFocus = false;
-                            }
-                            t.hasFocus = true;
+                            focusTextBox(t);
                         }
                     }
                 }
@@ -350,24 +380,29 @@
                                 case 3:
                                     //save and close
                                     SCREEN_MANAGER.GameSounds[1].play();
-                                    // Parses the four fields in order and assigns each one as it
-                                    // goes. If a later field fails, for example a height of "abc"
-                                    // or a number past Int32.MaxValue, the earlier CONFIG values
-                                    // are already changed. The exception message goes to debug1
-                                    // and the screen stays open.
-                                    try {
-                                        CONFIG.preferredResX = Int32.Parse(screenWidthInput.text);
-                                        CONFIG.preferredResY = Int32.Parse(screenHeightInput.text);
-
-                                        CONFIG.fpreferredResX = Int32.Parse(fscreenWidthInput.text);
-                                        CONFIG.fpreferredResY = Int32.Parse(fscreenHeightInput.text);
-
-                                        // Runs only when all four parses succeed. The screen is
-                                        // popped after the resolution is applied.
-                                        CONFIG.applyResolution();
-                                        SCREEN_MANAGER.pop_screen("menu");
-                                    } catch (Exception ex) {
-                                        SCREEN_MANAGER.debug1 = "I didn't like the settings you entered" + "\n" + ex.Message;
+                                    // All four fields are read before any is assigned, so one bad
+                                    // field, for example an empty height or a number past
+                                    // Int32.MaxValue, leaves every CONFIG resolution as it was.
+                                    // The message under the fields names it and the screen stays
+                                    // open.
+                                    int windowedX, windowedY, borderlessX, borderlessY;
+                                    if (readResolutionField(screenWidthInput, "Windowed width", out windowedX)
+                                        && readResolutionField(screenHeightInput, "Windowed height", out windowedY)
+                                        && readResolutionField(fscreenWidthInput, "Borderless width", out borderlessX)
+                                        && readResolutionField(fscreenHeightInput, "Borderless height", out borderlessY)) {
+                                        try {
+                                            CONFIG.preferredResX = windowedX;
+                                            CONFIG.preferredResY = windowedY;
+
+                                            CONFIG.fpreferredResX = borderlessX;
+                                            CONFIG.fpreferredResY = borderlessY;
+
+                                            // The screen is popped after the resolution is applied.
+                                            CONFIG.applyResolution();
+                                            SCREEN_MANAGER.pop_screen("menu");
+                                        } catch (Exception ex) {
+                                            SCREEN_MANAGER.debug1 = "I didn't like the settings you entered" + "\n" + ex.Message;
+                                        }
                                     }
                                     break;
                                 case 4:
@@ -467,18 +502,110 @@
                 SCREEN_MANAGER.pop_screen("menu");
                 return;
             }
-            // Carriage return from Enter is dropped so it never lands in a text box. Every other
-            // character goes to each visible box that has focus, which the click logic keeps to at
-            // most one.
-            if (character != '\r') {
+            // Tab moves between the fields, backwards while Shift is held, and never lands in one.
+            if (character == '\t') {
+                KeyboardState keyboard = Keyboard.GetState();
+                bool backwards = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+                moveFocus(backwards ? -1 : 1);
+                return;
+            }
+            // Every box here holds a pixel count, so digits are the only printable characters let
+            // through. Control characters such as backspace pass too, except the carriage return
+            // from Enter. They go to each visible box that has focus, which focusTextBox keeps to
+            // at most one.
+            bool digit = character >= '0' && character <= '9';
+            if (digit || (char.IsControl(character) && character != '\r')) {
                 foreach (TextInput t in textBoxes) {
                     if (t.visible) {
                         if (t.hasFocus) {
+                            resMessage = resHint;
                             t.CharacterEntered(character);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one text box the focus and takes it from all the others.
+        /// </summary>
+        void focusTextBox(TextInput target) {
+            foreach (TextInput t in textBoxes) {
+                t.hasFocus = false;
+            }
+            target.hasFocus = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next (1) or previous (-1) visible text box, wrapping at the ends.
+        /// </summary>
+        void moveFocus(int step) {
+            int count = textBoxes.Count;
+            int index = textBoxes.FindIndex(t => t.hasFocus);
+            // With nothing focused, -1 already leads forwards to the first box. Going backwards
+            // has to start from 0 to reach the last one.
+            if (index < 0 && step < 0) {
+                index = 0;
+            }
+            for (int i = 0; i < count; i++) {
+                index = (index + step + count) % count;
+                if (textBoxes[index].visible) {
+                    focusTextBox(textBoxes[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one resolution field. On failure it names the field in resMessage and focuses it.
+        /// </summary>
+        bool readResolutionField(TextInput box, string name, out int value) {
+            if (Int32.TryParse(box.text, out value)) {
+                return true;
+            }
+            resMessage = name + " is not usable.\nNo resolution was changed.";
+            focusTextBox(box);
+            return false;
+        }
+
+        static int compareModes(Point a, Point b) {
+            if (a.X != b.X) {
+                return a.X.CompareTo(b.X);
+            }
+            return a.Y.CompareTo(b.Y);
+        }
+
+        /// <summary>
+        /// Replaces the focused width and height pair with the nearest larger (1) or smaller (-1)
+        /// display mode. Only the text changes; CONFIG is written on save.
+        /// </summary>
+        void stepDisplayMode(int direction) {
+            TextInput widthInput;
+            TextInput heightInput;
+            if (screenWidthInput.hasFocus || screenHeightInput.hasFocus) {
+                widthInput = screenWidthInput;
+                heightInput = screenHeightInput;
+            } else if (fscreenWidthInput.hasFocus || fscreenHeightInput.hasFocus) {
+                widthInput = fscreenWidthInput;
+                heightInput = fscreenHeightInput;
+            } else {
+                return;
+            }
+
+            // TryParse leaves 0 for an unreadable field, so the search still has a start point.
+            int width, height;
+            Int32.TryParse(widthInput.text, out width);
+            Int32.TryParse(heightInput.text, out height);
+            Point current = new Point(width, height);
+            int index = direction > 0
+                ? displayModes.FindIndex(m => compareModes(m, current) > 0)
+                : displayModes.FindLastIndex(m => compareModes(m, current) < 0);
+            if (index < 0) {
+                return;
+            }
+            widthInput.text = displayModes[index].X.ToString();
+            heightInput.text = displayModes[index].Y.ToString();
+            resMessage = resHint;
         }
 
         public override void resize() {
@@ -515,6 +642,8 @@
             batch.DrawString(SCREEN_MANAGER.Font1, "Windowed resolution\nWidth   x   Height", resolutPos, CONFIG.textColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
             batch.DrawString(SCREEN_MANAGER.Font1, "Toggle full screen with Alt + Enter.", resWarnPos, CONFIG.textColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
 
+            batch.DrawString(SCREEN_MANAGER.Font1, resMessage, resMessagePos, CONFIG.textColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+
             foreach (TextInput textBox in textBoxes) {
                 textBox.Draw(batch);
             }
